A song that finishes in the promotion range while already at weight 8 is reported as Same, exactly like a song that finishes mid-table. The same happens to a demotion finish at weight 0. The cutoff ranks behind the verdict cannot be read from outside either, so an inbox message cannot explain the result to the player. Let code holding a finished-bracket message read both cutoff ranks, learn what the final rank earned on its own, and tell when the weight range blocked that move. Existing weights, bracket change values and the saved form must stay as they are.

A finished-bracket message answers two questions today: which weight the song should have next, and whether that is a promotion, a demotion or no change. Both answers come after the weight has been held within 0 to 8. The comment in NewBracketWeight says it outright: a promotion at 8 or a demotion at 0 leaves the weight unchanged. That is the right rule for the weight, but it hides what the player actually achieved.

Take a song at weight 8 that finishes at rank 2 of 50, with both design values at 10. The promotion cutoff is 50 divided by 10, so 5, and rank 2 is inside it. The weight goes to 9 for a moment and is then held at 8. BracketChange compares 8 with 8 and has only Same to offer. Now take the same song at rank 20 of 50. The rank is past 5 and not past 45, so the weight never moves, and the answer is again 8 and Same. One player finished near the top of the highest bracket and the other finished in the middle, and neither the new weight nor the bracket change on the message separates them.

The cause is that the verdict on the rank never leaves NewBracketWeight. The two cutoffs are local variables there, the comparison turns straight into a plus or minus one, and by the time anything is returned the direction has been folded into a number. A caller who wanted it back would have to repeat the formula with the same design variable names and fallbacks, and the two copies could then drift apart.

So I give each step its own readable property. LastPromotionRank is the last rank that promotes, and LastSafeRank is the last one that does not demote. RankResult compares the final rank with those two and returns the direction earned. NewBracketWeight then asks RankResult for the direction instead of working it out itself, so there is one rule and it sits in one place. IsHeldAtWeightLimit combines the answers: the rank earned a move, yet the bracket change is Same.

The tempting alternative is a fourth value in BracketChangeType, something between Promotion and Same. I rule that out because the inbox message builds its title, body and button text keys from BracketChange turned into a string. A new value would ask for texts that probably do not exist, and it would do so for messages that display properly today. Keeping the enum at three values and reusing it for RankResult leaves those keys alone and still gives the new property a vocabulary that callers know.

I also consider testing the limits directly, with weight at least 8 for a promotion and at most 0 for a demotion. That would state the range a second time, next to the place that already holds the weight. Deriving the flag from RankResult and BracketChange follows whatever range NewBracketWeight applies. It also behaves sensibly if a song ever carried a weight outside the range: at 9 with a promotion rank the computed weight is 8, the change reads as a Demotion, and the flag stays false because the weight did move.

With the new properties, weight 8 and rank 2 of 50 still give 8 and Same, but RankResult is Promotion and IsHeldAtWeightLimit is true. Weight 8 and rank 20 give 8 and Same, with RankResult Same and the flag false. At the other end, weight 0 and rank 48 of 50 lie past the safe rank of 45, so RankResult is Demotion and the flag is true. An ordinary case such as weight 3 and rank 2 still gives 4 and a Promotion, and the flag is false.

The order of the two tests matters in a tiny bracket. With one song and both values at 10, the promotion cutoff rounds up to 1 and the safe rank is 1 minus 1, so 0. Rank 1 then satisfies both conditions. The present code tests promotion first, so the song goes up, and RankResult has to keep that order. I put this in its summary, because someone tidying the method later could easily swap the two tests and demote the winner of a one-song bracket.

A song that is missing from the player needs its own answer. NewBracketWeight gives -1 there and BracketChange gives Same, so a flag built only from RankResult and BracketChange would call a missing song held whenever its rank was good or bad enough. The explicit check against -1 prevents that. RankResult itself needs no song, so it still reports the direction in that case, which is reasonable for a value that describes only the finish.

There is one limit I would rather document than hide. The flag reads the song's current weight, just as the existing properties do. If a song moves from 7 to 8 and the same message is read afterwards, the rank is still a promotion and the weight is already 8, so the flag says held. Fixing that would mean storing the old weight with the message, which changes the saved form, and that is out of bounds here. The summary therefore tells callers to read it before the new weight is applied. RankResult does not have this problem, since it never looks at the weight.

The design variables are called percentages by name but are used as divisors: a value of 20 with 50 songs gives 2.5, rounded up to 3 promoting ranks, fewer than at 10. I leave the formula, the names and the fallbacks of 10 as they stand and only describe the cutoffs by their results. One small difference is that the demotion value is no longer read when the rank already promotes; that lookup is probably a plain read, so nothing should depend on it.

Tests should pin the borders with 50 songs and both values at 10: rank 5 promotes, 6 and 45 stay, 46 demotes. They should cover the one-song bracket, and also 45 songs, where rounding up gives cutoffs of 5 and 40. For the flag, I want weight 8 with a promotion rank, weight 0 with a demotion rank, a middle rank at both ends, and a missing song. Each of those should also check NewBracketWeight and BracketChange, so the shared rule is proven to give the results it gives now.

@@ -2,7 +2,9 @@
  * Holds the saved result of a song's bracket finish and works out how that result moves the song's
  * bracket weight. One constructor stamps a new message with the current time, the other rebuilds
  * it from its save form, and ToProtoForm writes it back. NewBracketWeight and BracketChange look
- * up the song on the current player each time they are read.
+ * up the song on the current player each time they are read, and so does IsHeldAtWeightLimit,
+ * which tells when the weight range blocked a move. RankResult needs no song: it only compares the
+ * final rank with the two cutoff ranks.
  */
 using pellaNo;
 
@@ -39,6 +41,52 @@
     /// </summary>
     public bool Acknowledged;
 
+    /// <summary>
+    /// The last rank that earns a promotion. With 50 songs and the design value at 10 this is 5,
+    /// so ranks 1 to 5 promote.
+    /// </summary>
+    public int LastPromotionRank
+    {
+        get
+        {
+            return UnityEngine.Mathf.CeilToInt(
+                BracketSongCount / DesignVariables.GetValue("rankup_percent", 10f));
+        }
+    }
+
+    /// <summary>
+    /// The last rank that is safe from a demotion. With 50 songs and the design value at 10 this
+    /// is 45, so ranks 46 to 50 demote.
+    /// </summary>
+    public int LastSafeRank
+    {
+        get
+        {
+            return BracketSongCount - UnityEngine.Mathf.CeilToInt(
+                BracketSongCount / DesignVariables.GetValue("rankdown_percent", 10f));
+        }
+    }
+
+    /// <summary>
+    /// The move the final rank earns by itself, whatever the song's weight is. Promotion is tested
+    /// first, so the only song of a one-song bracket goes up although both ranges cover its rank.
+    /// </summary>
+    public BracketChangeType RankResult
+    {
+        get
+        {
+            if (FinalBracketRank <= LastPromotionRank)
+            {
+                return BracketChangeType.Promotion;
+            }
+            if (FinalBracketRank > LastSafeRank)
+            {
+                return BracketChangeType.Demotion;
+            }
+            return BracketChangeType.Same;
+        }
+    }
+
     public int NewBracketWeight
     {
         get
@@ -50,19 +98,14 @@
             int oldWeight = mySong.BracketWeight;
             int newWeight = oldWeight;
 
-            // Rank thresholds come from design percentages: with 50 songs and both values at 10,
-            // ranks 1 to 5 promote and ranks 46 to 50 demote.
-            int promotionBracketRank = UnityEngine.Mathf.CeilToInt(
-                BracketSongCount / DesignVariables.GetValue("rankup_percent", 10f));
+            // The rank decides the direction, and a move is always a single step.
+            BracketChangeType rankResult = RankResult;
 
-            int demotionBracketRank = BracketSongCount - UnityEngine.Mathf.CeilToInt(
-                BracketSongCount / DesignVariables.GetValue("rankdown_percent", 10f));
-
-            if (FinalBracketRank <= promotionBracketRank)
+            if (rankResult == BracketChangeType.Promotion)
             {
                 newWeight = oldWeight + 1;
             }
-            else if (FinalBracketRank > demotionBracketRank)
+            else if (rankResult == BracketChangeType.Demotion)
             {
                 newWeight = oldWeight - 1;
             }
@@ -73,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Direction of a move: the one the rank earned in RankResult, or the one the song's weight
+    /// really makes in BracketChange.
+    /// </summary>
     public enum BracketChangeType
     {
         Promotion,
@@ -82,7 +129,8 @@
 
     /// <summary>
     /// Compares the computed weight with the song's current one; for example, weight 3 with rank 2
-    /// of 50 gives 4, which is a Promotion.
+    /// of 50 gives 4, which is a Promotion. A move blocked by the weight range is reported as Same;
+    /// IsHeldAtWeightLimit tells it apart from a rank that earned no move.
     /// </summary>
     public BracketChangeType BracketChange
     {
@@ -111,6 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the rank earned a move but the song is already at that end of the weight range;
+    /// for example, weight 8 with rank 2 of 50. This uses the song's current weight, so read it
+    /// before the new weight is applied to the song.
+    /// </summary>
+    public bool IsHeldAtWeightLimit
+    {
+        get
+        {
+            // A song missing from the player (-1) has no weight that could be held.
+            return NewBracketWeight != -1
+                && RankResult != BracketChangeType.Same
+                && BracketChange == BracketChangeType.Same;
+        }
+    }
+
     public PlayerSave.SongFinishedBracketChangeMessageSaveData ToProtoForm()
     {
         var protoSave =
